The thank-you screen builds its shadows and positions by hand in several places. The character art and the speech bubbles each carry their own copy of the steps that tint, shift and then unshift a rectangle, and the layout size appears as bare numbers in separate spots. Anyone adjusting the shadow or the layout has to find every copy and keep them in step. Please tidy this up so each of these facts is stated once and the drawing code reads plainly. The screen must look and behave exactly as it does today.

The drawing code here does simple things in a roundabout way. `_drawCharacter` and `_drawVignette` follow the same recipe: set `GUI.color` to a translucent black, add 3 to `r.x` and `r.y`, draw, set the colour to white, subtract 3 from both, and draw again. Only the opacity and the kind of draw call differ. That makes the shadow distance appear eight times across two methods, and if one of those numbers is changed alone, the main pass stops landing on the rectangle the caller asked for.

The subtraction is the weakest part. It exists only because the parameter `r` is overwritten for the shadow pass and then has to be repaired. There is even a comment in `_drawCharacter` explaining that the offset is being undone. If the shifted rectangle is a separate value, the original is never disturbed, nothing needs undoing, and that comment has no reason to exist.

The callers have a similar problem. Each character gets a rectangle at 0, 0 sized from its texture, which is then moved by assigning to its fields one at a time. The guardian block contains `r.x = r.x;`, which does nothing useful, and the juggernaut block has a trailing comment about placing the art on the left on a line that actually sets the vertical position. Both blocks also spell out the width and height of the very texture they then pass along.

The layout size is scattered too. 960 is used once to right-align the guardian and again to centre the start button, and 640 is used to bottom-align the juggernaut. The existing comment says that the guardian and the button share the same layout, but nothing in the code ties them together. I want two constants, `layoutWidth` and `layoutHeight`, so the relationship is expressed in the expressions themselves, plus `shadowOffset` for the 3.

For the shadow I considered one method that takes a drawing delegate and runs it twice. It would remove slightly more repetition, but each call would have to capture the texture or the text and style, and that means allocating on every GUI pass for the sake of two callers. It would also hide which pass is which. A small helper, `_beginShadow`, that sets the tint and returns the shifted rectangle covers the part that is really shared, and leaves the two draw calls visible in each method.

That helper has a side effect, so its contract has to be clear: it leaves `GUI.color` black and translucent, and the caller puts it back to white before the main pass. Both drawing methods already assign `Color.white` at that point, so I keep the assignment where it is. I also store the helper's result in a local called `shadowRect` instead of nesting the call inside the draw call, because having the colour change buried in an argument list would be easy to miss.

Since every character is drawn at its texture's own size, `_drawCharacter` can take an x, a y and the texture, and build the rectangle itself. Each caller then shrinks to a single call whose arguments are the position. The method has no access modifier, so it is private to the class and its signature is free to change. The same holds for `_drawVignette`, whose signature I leave alone because its rectangles are not derived from anything else.

The colour tag is the remaining repetition. Both vignette calls wrap their text with the same format string and `textColor` before handing it over. Moving that wrapping into `_drawVignette` lets the callers pass plain text. It has to happen before the shadow pass, so that both labels receive the identical tagged string as they do now. The message goes in as a format argument and not as the format string, so any braces in it would still be harmless. The comment about the shadow pass tinting the same dark text belongs next to that line, so it moves along with it.

Taking the guardian with a texture 300 wide, the present lines compute 960 minus 300, giving x = 660 and y = 140. The shadow is drawn at 663, 143, and the rectangle is then moved back to 660, 140 for the real texture. With the new lines the call passes `layoutWidth - tex_guardian.width`, again 660, along with 140. The helper returns a rectangle at 663, 143, and the untouched one at 660, 140 is used for the second draw.

For a juggernaut texture 400 high, today's code sets y to 240, moves x from 0 to -10 and raises y to 250, so the shadow goes to -7, 253 and the art to -10, 250. The new call passes -10 and `layoutHeight - tex_juggernaut.height` plus 10, which is also 250, and the shadow again falls at -7, 253. Texture sizes are whole numbers, so doing the sum in floating point rather than integers first makes no difference at any realistic size.

The first vignette works the same way. Its rectangle sits at 310, 60 and measures 500 by 150, so the shadow label goes to 313, 63 with opacity 0.40 and the main label to 310, 60 in white, before and after. The characters keep their lighter 0.25, which is why opacity is a parameter of the helper and not another constant; folding the two values into one would visibly change the screen.

The start button needs a small follow-up. It currently reuses the `r` variable declared for the guardian, and that declaration disappears, so the button has to declare its own. I keep its two-step form, where the width is given once and x is worked out from `r.width`, because it avoids writing 235 twice. With `layoutWidth` in the formula the result is still 362.5, and the comment showing that arithmetic stays correct.

A missing texture behaves as before: reading its width or height while working out the position fails at the same point in the sequence, ahead of that character's draw calls. If a test is worth having, it should pin down the rectangles, colours and order of the passes: shadow first, main pass second, colour white afterwards. Immediate-mode drawing is awkward to check automatically, so comparing the screen by eye before and after is probably the practical route, looking especially at the art's edges and the button's centring.

@@ -6,6 +6,13 @@
 	public class SerialKeyOK : StateBase
 	{
 		const string textColor = "#323232";
+		
+		// Size of the layout that the screen is arranged against.
+		const float layoutWidth = (float)960.0;
+		const float layoutHeight = (float)640.0;
+		
+		// Distance that shadows are shifted to the right and down.
+		const float shadowOffset = (float)3.0;
 		
 		// Assigned in the inspector via drag-and-drop.
 		public Texture2D tex_guardian;
@@ -36,48 +43,30 @@
 			GUI.DrawTexture(new Rect((float)10.0, (float)55.0, (float)tex_greenlight.width, (float)tex_greenlight.height), tex_greenlight);	
 			
 			// Guardian.
-			Rect r = new Rect(0, 0, tex_guardian.width, tex_guardian.height);
-			
-			// Right-aligns the art against the 960-wide layout that the Start button below is also
-			// centred in. A 300-wide texture lands at x = 660.
-			r.x = (float)960.0 - r.width; // place it on the right.
-			r.x = r.x;
-			r.y = (float)140.0;
-			
-			_drawCharacter(r, tex_guardian);
+			// Right-aligns the art against the layout that the Start button below is also centred
+			// in. A 300-wide texture lands at x = 660.
+			_drawCharacter(layoutWidth - tex_guardian.width, (float)140.0, tex_guardian);
 			
 			
 			// Juggernaut.
-			r = new Rect(0, 0, tex_juggernaut.width, tex_juggernaut.height);
-			
-			// Bottom-aligns the art against a 640-high layout. It is then nudged 10 left and 10
-			// down, so it slightly overhangs the left and bottom edges.
-			r.y = (float)(640 - tex_juggernaut.height); // place it on the left.
-			r.x = (float)r.x - (float)10.0;
-			r.y = (float)r.y + (float)10.0;
-			
-			_drawCharacter(r, tex_juggernaut);
+			// Bottom-aligns the art against the layout. It is also nudged 10 left and 10 down, so
+			// it slightly overhangs the left and bottom edges.
+			_drawCharacter((float)-10.0, layoutHeight - tex_juggernaut.height + (float)10.0, tex_juggernaut);
 			
 			
 			// Vignette shadow.
-			Rect vignetteRect = new Rect((float)310.0, (float)60.0, (float)500.0, (float)150.0);
-			
-			// The text is wrapped in one colour tag, so the shadow pass in _drawVignette tints the
-			// same dark text.
-			_drawVignette(vignetteRect, string.Format("<color={0}>{1}</color>", textColor, text1), "Tutorial vignette right"); // For Guardian.
+			_drawVignette(new Rect((float)310.0, (float)60.0, (float)500.0, (float)150.0), text1, "Tutorial vignette right"); // For Guardian.
 			
 			
 			// Vignette shadow.
-			vignetteRect = new Rect((float)150.0, (float)290.0, (float)500.0, (float)120.0);
-			
-			_drawVignette(vignetteRect, string.Format("<color={0}>{1}</color>", textColor, text2), "Tutorial vignette left"); // For Juggernaut.
+			_drawVignette(new Rect((float)150.0, (float)290.0, (float)500.0, (float)120.0), text2, "Tutorial vignette left"); // For Juggernaut.
 			
 			
 			// 'Start Playing' button.
-			r = new Rect((float)0, (float)520.0, (float)235.0, (float)70.0);
+			Rect r = new Rect((float)0, (float)520.0, (float)235.0, (float)70.0);
 			
 			// Centres the button horizontally: (960 - 235) / 2 = 362.5.
-			r.x = ((float)960.0 - r.width) / (float)2.0;
+			r.x = (layoutWidth - r.width) / (float)2.0;
 			
 			if (GUI.Button(r, "Start playing", "StartBtn"))
 			{
@@ -87,26 +76,27 @@
 			NetworkGame.instance.endWindow();
 		}
 		
-		// Draws a character.
-		void _drawCharacter(Rect r, Texture2D tex)
+		// Tints the GUI black with the given opacity and returns the rect shifted to where the
+		// shadow goes. The caller sets the colour back to white before drawing the actual content.
+		Rect _beginShadow(Rect r, float alpha)
+		{
+			GUI.color = new Color((float)0.0, (float)0.0, (float)0.0, alpha);
+			
+			return new Rect(r.x + shadowOffset, r.y + shadowOffset, r.width, r.height);
+		}
+		
+		// Draws a character at the size of its texture.
+		void _drawCharacter(float x, float y, Texture2D tex)
 		{
 			// Draw the texture with a shadow in it.
+			Rect r = new Rect(x, y, tex.width, tex.height);
 			
 			// Draw shadow.
-			GUI.color = new Color((float)0.0, (float)0.0, (float)0.0, (float)0.25);
-			
-			r.x = (float)r.x + (float)3.0;
-			r.y = (float)r.y + (float)3.0;
-			
-			GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
+			Rect shadowRect = _beginShadow(r, (float)0.25);
+			GUI.DrawTexture(shadowRect, tex, ScaleMode.StretchToFill, true);
 			
 			// Draw actual texture.
 			GUI.color = Color.white;
-			
-			// Undoes the 3-pixel shadow offset, so the texture lands exactly on the caller's rect.
-			r.x = (float)r.x - (float)3.0;
-			r.y = (float)r.y - (float)3.0;
-			
 			GUI.DrawTexture(r, tex, ScaleMode.StretchToFill, true);
 		}
 		
@@ -115,20 +105,15 @@
 		{
 			// Vignettes are the bubbles over the characters.
 		
+			// The text is wrapped in one colour tag, so the shadow pass tints the same dark text.
+			text = string.Format("<color={0}>{1}</color>", textColor, text);
+			
 			// Draw shadow.
-			GUI.color = new Color((float)0.0, (float)0.0, (float)0.0, (float)0.40);
-			
-			r.x = (float)r.x + (float)3.0;
-			r.y = (float)r.y + (float)3.0;
-			
-			GUI.Label(r, text, style);
+			Rect shadowRect = _beginShadow(r, (float)0.40);
+			GUI.Label(shadowRect, text, style);
 			
 			// Draw actual text.
 			GUI.color = Color.white;
-			
-			r.x = (float)r.x - (float)3.0;
-			r.y = (float)r.y - (float)3.0;
-			
 			GUI.Label(r, text, style);
 		}
 	}
